The JPK V7M parameter dialog can only be switched into quarterly mode, never back. Setting IsKwartalny to false stores the flag but leaves the period field limited to 1–4, labelled "Kwartał:", and holding a quarter number. Miesiac then returns that quarter number as if it were a month. Switching in either direction should give the matching limits, label and default period: the previous month, or the previous quarter, with the year rolled back where needed. Confirming should also reject a period or year outside the current mode's range, so a wrong period cannot reach the generated file.

Today the IsKwartalny setter acts only when the new value is true. In that case it sets the spin edit's limits to 1..4, picks the previous quarter, moves the year back when that quarter falls in the previous year, and relabels the field "Kwartał:". When the value is false, only `_isKwartalny` changes. The summary comment says so openly, but the behaviour is still a defect. Any caller that flips the flag back, or sets it from a variable that may be false after being true, gets a dialog stuck in quarter mode while the flag says monthly.

Two examples show the result. Suppose the dialog is opened in May. The constructor chooses month 4 and the current year. Setting IsKwartalny to true gives kw = 1, so quarter 1 of the same year, which is correct. Setting it back to false leaves the spin edit at 1 with a maximum of 4 and the "Kwartał:" label. Miesiac then reports 1, and the caller reads that as January.

Now suppose the dialog is opened in February. Quarterly mode chooses quarter 4 and moves the year to the previous one. Going back to monthly leaves 4 and that previous year, so the caller would build a file for April of the previous year, a period nobody chose. The user also cannot pick October to December, because the maximum is still 4.

The cause is that the default-period logic is split in two. The constructor holds the monthly defaults and the setter holds the quarterly ones, and no code path re-applies the monthly state. The setter also carries a dead line that assigns `(DateTime.Now.Month - 1) / 3 + (... ? 0 : 0)` to EditValue and overwrites it two lines later. It also reads `DateTime.Now` several times, as the constructor does.

I want one private method that applies the whole mode state. It sets the minimum of 1, sets the maximum of 4 or 12 depending on `_isKwartalny`, sets the label, and writes the default period and year. The constructor calls it once after InitializeComponent. The setter stores the flag and calls it for either value. The quarterly branch keeps the current arithmetic exactly: kw = (month − 1) / 3, quarter = kw < 1 ? 4 : kw, and the year goes back one when kw < 1. The monthly branch keeps the constructor's rule: month − 1, or 12 with the previous year in January. With one `DateTime.Now` captured at the start, month and year cannot come from two different instants around midnight at the turn of a month.

I considered a smaller option. The setter could gain an else branch that only resets MaxValue to 12 and the label, and leaves the value alone. That keeps a quarter number in a month field, as in the May example, where quarter 1 would silently become January. Translating the quarter into a month, such as its last month, is also guesswork about what the user meant. Resetting to the previous month is the same default the dialog uses when it opens. That makes it the least surprising result, and it matches what already happens when the flag is set to true.

One thing must be kept: the text of the period label in monthly mode. It comes from the XAML and nothing in the code-behind holds it. I store `lblMiesiac.Text` in a field right after InitializeComponent, before the first mode is applied, and restore it in monthly mode. This avoids hard-coding a second copy of the label that could drift from the markup. The stored value is captured before anything else writes to the label.

The order inside the new method matters a little. MinValue and MaxValue are set before EditValue, so the new default is never checked against the old mode's limits. A month such as 11 is never judged against a maximum of 4, and clamping by the control cannot change the value we set. The XAML probably already declares a 1..12 range for monthly use. Setting 12 explicitly in monthly mode therefore probably changes nothing on first open, and it becomes the step that undoes the quarterly limit afterwards.

One visible change follows: setting IsKwartalny now always sets Rok, not only when the previous quarter is Q4. In the quarterly April-to-December case the old code left whatever Rok held, which was normally the constructor's current year. The new code writes the current year explicitly, so the default period and its year always belong together. A caller that set Rok before turning on quarterly mode would already have lost its Miesiac, because the setter always overwrote that. Keeping a stale year next to a fresh quarter had no consistent meaning.

For the same reason, setting IsKwartalny to false now resets the period to the previous month. That is the intended fix, and it is the difference a caller will see. The known caller builds the dialog with the parameterless constructor. Constructing it and then setting IsKwartalny to true behaves exactly as before, because the constructor's defaults and the quarterly defaults come out the same as the old code produced.

The second part concerns confirming. BtnOK_Click validates only the tax office code. A spin edit whose value has been cleared gives Convert.ToInt32(null) = 0, so Rok or Miesiac can reach the caller as 0. Whether the control also accepts a typed number beyond its limits depends on editor settings I would still have to check. Since the file cannot be built from an invalid period, I add two checks after the existing code check, in the same style with Komunikaty.Ostrzezenie and the "JPK V7M" caption. The year must be at least 1. The period must lie between 1 and 4 in quarterly mode, or between 1 and 12 otherwise, and the message names quarters or months to match the mode. The existing code-office check and its message stay first and unchanged, so a dialog that passed before still passes when its period is valid.

I leave out a rule against future periods. Nothing in the file says such periods are forbidden, and a caller may well want to prepare one in advance. I also leave the Miesiac property name alone, since the caller depends on it. I add a summary saying that in quarterly mode it returns the quarter number 1–4, because that double meaning is exactly what made the stale state dangerous.

The misleading summary on IsKwartalny ("Only a true value changes the controls") becomes false and is replaced by one describing both directions. The constructor comment about January mapping to December moves into the new method, where that rule now lives.

A test should pin down the default period for a fixed month, run with the flag off, then on, then off again. For May that means 4/current year, then 1/current year, then 4/current year with a maximum of 12 and the original label. For February it means 1/current year, then 4/previous year, then 1/current year. For January it means 12/previous year, then 4/previous year, then 12/previous year. A further case should show that a cleared period or year blocks confirmation and leaves Confirmed false.

@@ -21,7 +21,13 @@
         private bool _isKwartalny;
 
         /// <summary>
-        /// Only a true value changes the controls; assigning false just stores the flag.
+        /// Period label from XAML, restored when the dialog returns to monthly mode.
+        /// </summary>
+        private string _etykietaMiesiaca;
+
+        /// <summary>
+        /// Switches the period field in both directions: true gives quarters 1-4 and the
+        /// previous quarter, false gives months 1-12 and the previous month.
         /// </summary>
         public bool IsKwartalny
         {
@@ -29,21 +35,7 @@
             set
             {
                 _isKwartalny = value;
-                if (value)
-                {
-                    spinMiesiac.MinValue = 1;
-                    spinMiesiac.MaxValue = 4;
-                    spinMiesiac.EditValue = (DateTime.Now.Month - 1) / 3 + (DateTime.Now.Month > 3 ? 0 : 0);
-                    // Domyślnie poprzedni kwartał
-                    int kw = (DateTime.Now.Month - 1) / 3; // 0-3
-                    // Selects the previous quarter: in May kw is 1, giving quarter 1 of the same
-                    // year; in February kw is 0, giving quarter 4 of the previous year.
-                    spinMiesiac.EditValue = kw < 1 ? 4 : kw;
-                    if (kw < 1)
-                        spinRok.EditValue = DateTime.Now.Year - 1;
-
-                    lblMiesiac.Text = "Kwartał:";
-                }
+                UstawTrybOkresu();
             }
         }
 
@@ -51,10 +43,10 @@
         {
             InitializeComponent();
 
+            _etykietaMiesiaca = lblMiesiac.Text;
+
             // Ustaw domyślne wartości
-            spinRok.EditValue = DateTime.Now.Month > 1 ? DateTime.Now.Year : DateTime.Now.Year - 1;
-            // Previous month by default; January maps to December of the previous year.
-            spinMiesiac.EditValue = DateTime.Now.Month > 1 ? DateTime.Now.Month - 1 : 12;
+            UstawTrybOkresu();
 
             cbCelZlozenia.SelectedIndex = 0;
 
@@ -79,6 +71,42 @@
         /// </summary>
         private readonly AkceleratorRejestr _akc = new();
 
+        /// <summary>
+        /// Applies the limits and label of the current mode and selects the previous period.
+        /// Monthly: January maps to December of the previous year. Quarterly: in May kw is 1,
+        /// giving quarter 1 of the same year; in February kw is 0, giving quarter 4 of the
+        /// previous year.
+        /// </summary>
+        private void UstawTrybOkresu()
+        {
+            DateTime teraz = DateTime.Now;
+            int rok = teraz.Year;
+            int okres;
+
+            if (_isKwartalny)
+            {
+                // Domyślnie poprzedni kwartał
+                int kw = (teraz.Month - 1) / 3; // 0-3
+                okres = kw < 1 ? 4 : kw;
+                if (kw < 1)
+                    rok--;
+            }
+            else
+            {
+                // Domyślnie poprzedni miesiąc
+                okres = teraz.Month > 1 ? teraz.Month - 1 : 12;
+                if (teraz.Month == 1)
+                    rok--;
+            }
+
+            spinMiesiac.MinValue = 1;
+            spinMiesiac.MaxValue = _isKwartalny ? 4 : 12;
+            spinMiesiac.EditValue = okres;
+            spinRok.EditValue = rok;
+
+            lblMiesiac.Text = _isKwartalny ? "Kwartał:" : _etykietaMiesiaca;
+        }
+
         private void UpdateOrdzuVisibility()
         {
             bool showOrdzu = cbCelZlozenia.SelectedIndex == 1; // korekta
@@ -92,6 +120,9 @@
             set => spinRok.EditValue = value;
         }
 
+        /// <summary>
+        /// Month 1-12, or the quarter number 1-4 when IsKwartalny is true.
+        /// </summary>
         public int Miesiac
         {
             get => Convert.ToInt32(spinMiesiac.EditValue);
@@ -133,6 +164,21 @@
                 return;
             }
 
+            if (Rok < 1)
+            {
+                Komunikaty.Ostrzezenie("Podaj rok okresu.", "JPK V7M");
+                return;
+            }
+
+            int maxOkres = IsKwartalny ? 4 : 12;
+            if (Miesiac < 1 || Miesiac > maxOkres)
+            {
+                Komunikaty.Ostrzezenie(IsKwartalny
+                    ? "Podaj numer kwartału od 1 do 4."
+                    : "Podaj numer miesiąca od 1 do 12.", "JPK V7M");
+                return;
+            }
+
             // Both flags are set so callers can use either the ShowDialog result or Confirmed.
             Confirmed = true;
             DialogResult = true;
